The print spooler helpers can tell whether a label printer has jobs and what the first job is called, but not why nothing is coming out. An offline, paused, jammed or out-of-paper printer looks the same as a busy one. A job held in error also looks the same as one that is printing. The "current job" is just the first job in the collection, which is not always the one being printed. The application needs the printer's problem and the current job's problem as short readable texts, with "" meaning all is well. The current job should be the one actually printing.

Today the class answers three questions about a queue: whether it holds jobs, the name of the first job, and how to cancel every job. Each one opens a `LocalPrintServer`, asks for the queue by name, and treats any exception as "not installed", returning false, "" or doing nothing. None of these answers tells the application whether the printer can actually print. `IsJobsInQueue` returns true whether the job is printing or has been stuck for an hour behind a paper jam. `GetNameOfCurrentJob` returns a name even if that job is paused or blocked. The main form uses these answers to decide, for example, whether it is safe to run an update check. It has no way to show the user that the printer is the reason labels are not appearing.

A second weakness sits in `GetNameOfCurrentJob`. It takes `FirstOrDefault()` of `GetPrintJobInfoCollection()`, which is simply the head of the spooler's list. When the head job is paused or held in error, the spooler can move on to a later job. The helper then reports the wrong job as current. Take two jobs: "old.pdf", paused at the head, and "labels.pdf", printing behind it. Today the result is "old.pdf". After the change it is "labels.pdf", because a printing job is preferred. With one job, or with none printing, the result is the same first job as before. So a single queued "labels.pdf" still yields "labels.pdf", and an empty queue still yields "".

I pull that choice into a private helper, `FindCurrentJob`, that takes the already opened `PrintQueue`. It materialises the job collection once into a list. It returns the first job whose `IsPrinting` is set, otherwise the first job in the list, otherwise null. Both the name query and the new job-problem query go through it, so "current job" means the same thing in both. I keep the fallback in collection order rather than sorting by `PositionInPrintQueue`. That way the existing behaviour for non-printing queues is untouched.

For the printer itself, a new public query returns a short description, or "" when the printer is ready. It reads the status flags that `PrintQueue` already exposes. `IsNotAvailable` and `IsOffline` come first, because once the printer is unreachable the other flags carry no meaning. Next come paused, door open, paper jammed, out of paper and the general paper problem. `IsInError` and `NeedUserIntervention` together form a catch-all "Needs attention". The order matters only when several flags are set at once, and I put the most specific, actionable cause ahead of the general ones. An offline printer with an empty queue shows the gap clearly. Today `IsJobsInQueue` gives false and `GetNameOfCurrentJob` gives "", so it is indistinguishable from an idle, healthy printer. With the new query it gives "Offline".

The error handling differs from the other methods on purpose. The try/catch wraps only the `GetPrintQueue` call. A failure there means the printer is not installed, and the query returns "Not installed". For the status query, unlike the job queries, a missing printer is itself the problem the caller wants to hear about, so returning "" would be wrong. I update the class summary so it states this alongside the existing rule that an uninstalled printer has no jobs and no current job.

The job query mirrors that shape but keeps the class's usual rule. An uninstalled printer or an empty queue gives "". Otherwise the current job's own flags are checked: paused, blocked, paper out, user intervention required, and finally the general `IsInError`. An application can then tell a job that is merely waiting from one the spooler has stopped on, even when the printer-level flags look clean. That can happen when a driver reports the fault only on the job.

I considered returning enums or the raw `PrintQueueStatus`/`PrintJobStatus` flags instead of text. The callers, though, write status into a trace log and to the user, the way "Jobs in queue = " is logged today. A short string fits that use and the existing "" convention directly. The flag enums would push the wording onto every caller. I also keep every existing signature, so the `ref` list, the bool and the string results stay as the callers use them.

The remaining edge cases are these. `FindCurrentJob` never sees a null queue, because `GetPrintQueue` either returns a queue or throws into the existing catch. The list copy avoids enumerating the collection twice. The property reads on a freshly fetched queue reflect the spooler's state at that moment, so no explicit refresh is needed. `CancelAllPrintJobs`, `GetPrinterList` and the driver version lookup are untouched.

Tests should pin down a few cases. A single job on the online test printer still yields "labels.pdf". A nonexistent printer name gives "Not installed" from the printer query and "" from the job query. An online, idle printer gives "" from both. Where the test rig allows it, a paused queue should read "Paused", and a paused head job with a printing second job should report the second job's name.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Print spooler queries for the installed label printers. A printer that is not installed
-    /// has no jobs and no current job.
+    /// has no jobs and no current job, and reports "Not installed" as its printer problem.
     /// </summary>
     static class PrintHelper
     {
@@ -37,19 +37,50 @@
         }
 
         /// <summary>
-        /// The name of the first job in the queue, or "" when the queue is empty.
+        /// A short description of why the printer cannot print right now, or "" when it is ready.
+        /// </summary>
+        public static string GetPrinterProblem(string printer)
+        {
+            PrintQueue queue;
+            try
+            {
+                queue = new LocalPrintServer().GetPrintQueue(printer);
+            }
+            catch (Exception)
+            {
+                return "Not installed";
+            }
+            if (queue.IsNotAvailable || queue.IsOffline) return "Offline";
+            if (queue.IsPaused) return "Paused";
+            if (queue.IsDoorOpened) return "Door open";
+            if (queue.IsPaperJammed) return "Paper jammed";
+            if (queue.IsOutOfPaper) return "Out of paper";
+            if (queue.HasPaperProblem) return "Paper problem";
+            if (queue.IsInError || queue.NeedUserIntervention) return "Needs attention";
+            return "";
+        }
+
+        /// <summary>
+        /// The name of the job the printer is working on: the job that is printing, otherwise the
+        /// first job in the queue, or "" when the queue is empty.
         /// </summary>
         public static string GetNameOfCurrentJob(string printer)
         {
             try
             {
-                PrintSystemJobInfo job = new LocalPrintServer().GetPrintQueue(printer).GetPrintJobInfoCollection().FirstOrDefault();
+                PrintSystemJobInfo job = FindCurrentJob(new LocalPrintServer().GetPrintQueue(printer));
                 return job != null ? job.Name : "";
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        private static PrintSystemJobInfo FindCurrentJob(PrintQueue queue)
+        {
+            List<PrintSystemJobInfo> jobs = queue.GetPrintJobInfoCollection().ToList();
+            return jobs.FirstOrDefault(job => job.IsPrinting) ?? jobs.FirstOrDefault();
         }
 
         public static void CancelAllPrintJobs(string printer)
@@ -68,6 +99,28 @@
         }
 
         /// <summary>
+        /// A short description of why the current job is held up, or "" when it is not or there is none.
+        /// </summary>
+        public static string GetCurrentJobProblem(string printer)
+        {
+            try
+            {
+                PrintSystemJobInfo job = FindCurrentJob(new LocalPrintServer().GetPrintQueue(printer));
+                if (job == null) return "";
+                if (job.IsPaused) return "Paused";
+                if (job.IsBlocked) return "Blocked";
+                if (job.IsPaperOut) return "Out of paper";
+                if (job.IsUserInterventionRequired) return "Needs attention";
+                if (job.IsInError) return "Error";
+                return "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The file version of the installed driver file, or "" when it is not installed.
         /// </summary>
         public static string GetPrinterDriverVersion(string driverDll)
